Reading a quest list message goes wrong at its edges. When the incoming list is null, a message object that already holds quests keeps the old ones. A quest count below -1, which the write side never produces, passes silently as a null list. When an entry turns out not to be a quest, the message is left holding a half-filled array. After any read the list should be either complete or null. A bad count should fail with a format error stating it, and a wrong entry should still fail as an invalid cast, but name its position and class.

The write side sets the rule for this message. A null list goes out as an Int32 of -1 and nothing else, while any other list goes out as its length followed by its macros. So only two kinds of count are meaningful on the wire: -1, and zero or more. The read side ought to accept exactly those two and turn each into the matching state of QuestList. At present it is looser than that in three places, all inside ReadImpl.

The first gap is what happens on a negative count. The body only does something when QuestListLength is zero or more; otherwise it falls through and QuestList is never touched. On a fresh object that happens to be correct, because the property starts as null. On an object that already holds an array, the old array survives, and the message claims to carry quests that the bytes just read did not contain. The comment above the condition even says so.

Take an object whose QuestList has three quests, and a buffer whose count is -1. Under the present code the condition is false, ReadImpl returns, and QuestList still has length 3. That is the opposite of what the sender said. With the new body QuestList is set to null before anything is read, the count equals NullListCount, and the method returns with the property null, just as a fresh object would end up.

The second gap is the range below -1. The test is only for zero or more, so -5 is handled exactly like -1. No sender using this WriteImpl can produce -5, so such a value means that the reader is out of step with the bytes or that the data is damaged. Treating it as a null list hides the fault, and whatever is read from the buffer afterwards is probably wrong as well. A count of -5 should now raise a FormatException whose text ends in "has quest count -5, expected -1 or more".

The third gap is the order of assignment. QuestList receives the new array before the loop fills it, so an exception part way through leaves the array in place with null slots. Suppose the count is 3 and the macro at index 1 is of another class. Today index 0 holds a quest, the cast throws at index 1, and the property exposes a length of 3 with nulls at 1 and 2. If the caller catches the exception and goes on, it holds something that looks like a list but is not one.

That matters to the consumer. FillCommonQuest in the quest manager returns early when the message or its QuestList is null, but otherwise it indexes every entry and reads QuestId from it straight away. A null list is therefore a state it already copes with, whereas null slots inside a list would make it fail far from the cause. This settles which state a failed read should leave behind: null, not a partial array.

For the fix I fill a local array and assign it to QuestList only after the loop has finished. Together with the reset at the top, this gives one simple guarantee: after ReadImpl, whether it returns or throws, the property is either the complete new list or null. I considered keeping the previous list when a read fails, but then stale quests could pass for the content of the failed message, which is the first problem again in another form.

The reset has to come before the count is read, not just in the branch for a null list. If reading the Int32 itself throws, an object with an earlier array would otherwise keep it. Setting null first covers that case, the bad count and the bad entry with one statement, and it needs no try block. It does not disturb the array the object held before either: only the reference is dropped, so a caller that passed that array to the constructor still has its contents.

For the wrong entry I keep the exception type. The direct cast throws InvalidCastException today, and code further up may catch that type, so changing it would gain nothing. What is missing is the position. The new check throws the same type with the index and the full class name of what arrived, for instance index 1 in the example above. Failures raised inside ReadMacro itself pass through as they are, since I have nothing useful to say about them there.

One detail needs care in that check. Casting a null reference to QuestMacro succeeds, so if ReadMacro returns null for some entry, the present code stores null at that index without complaint. Whether it ever does so is something I would still have to check, but I do not want to start rejecting it here. The condition therefore asks for a macro that is not null and not a QuestMacro, and a null result is returned as null, as today. A complete list means that every entry was read, not that every entry is non-null.

The -1 should be written down once. WriteImpl has it as a bare literal, and the read side would need it twice, for the equality test and for the lower bound. A private constant, NullListCount, keeps the two directions in agreement and gives the rule about other negative values a place to be stated. The bytes sent do not change: a null list is still -1, and two quests are still an Int32 2 and two macros.

An empty list must stay distinct from a null one. With a count of 0 the present code creates an array of length 0, and the new body does too: 0 is neither NullListCount nor below it, the loop runs zero times, and the empty array is assigned. Ordinary lists keep their order and length. The comments on the class, the property and ReadImpl should state the new guarantee, since callers of a reused object are the ones who would notice it.

Tests should pin down the states rather than the steps. A null list and an empty list each survive a round trip and stay different. Reading a null list into an object that holds quests leaves null. A buffer with count -5 throws FormatException and leaves null, including on an object that held an array before. A buffer announcing three entries with a foreign macro at index 1 throws InvalidCastException mentioning that index, and QuestList is null afterwards. A plain list of two quests comes back with both, in order.

@@ -2,6 +2,7 @@
  * Carries one network message holding a single array of QuestMacro. On write it sends an Int32
  * count, with -1 for a null list, and then each quest macro in order. On read it allocates a new
  * array only for a count of zero or more, so null and empty lists stay distinct across the wire.
+ * A count below -1 or a macro of another class makes the read fail and leaves the list null.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public class GcAllQuestList : AbstractNetMessage
     {
+        /// <summary>
+        /// Count sent in place of a length when the list is null. No other negative count is valid.
+        /// </summary>
+        private const int NullListCount = -1;
 
         public GcAllQuestList() {
         }
@@ -25,6 +30,10 @@
             this.QuestList = QuestList;
           }
 
+        /// <summary>
+        /// The quests carried by this message, or null when there is no list. Reading a null list
+        /// and a read that fails both leave it null, whatever it held before.
+        /// </summary>
         public QuestMacro[] QuestList { get; set; }
 
 
@@ -59,7 +68,7 @@
         public override void WriteImpl(RudpBuffer buffer) {
 			// A null list becomes count -1, and nothing else is written.
 			if (QuestList == null) {
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullListCount);
 			} else {
 				// For example, two quests produce Int32 2 and then two macros.
 				MessageUtil.WriteInt32(buffer, QuestList.Length);
@@ -72,22 +81,56 @@
 
 
         /**
-         * <summary>Deserialize data</summary>
+         * <summary>
+         * Deserialize data. QuestList is set only once every entry has been read, and is null after
+         * a null list or a failed read.
+         * </summary>
+         * <exception cref = "FormatException">The quest count is below -1</exception>
+         * <exception cref = "InvalidCastException">An entry is not a QuestMacro</exception>
          * 
          * <param name = "buffer">RudpBuffer</param>
          */
         public override void ReadImpl(RudpBuffer buffer) {
-			int QuestListLength = MessageUtil.ReadInt32(buffer);
-			// A negative count leaves QuestList unassigned, so it stays null on a fresh instance
-			// or keeps its earlier array on a reused one.
-			if (QuestListLength >= 0) {
-				QuestList = new QuestMacro[QuestListLength];
-				for (int i0 = 0; i0 < QuestListLength; i0++) {
-					// A macro of another class at this position makes the cast throw
-					// InvalidCastException.
-					QuestList[i0] = (QuestMacro)MessageUtil.ReadMacro(buffer);
-				}
+			// Drop any earlier list first, so a reused instance never shows quests that this
+			// message did not carry.
+			QuestList = null;
+
+			int questCount = ReadQuestCount(buffer);
+			if (questCount == NullListCount) {
+				return;
 			}
+
+			// Fill a local array, so a failure part way through exposes no half-filled list.
+			QuestMacro[] quests = new QuestMacro[questCount];
+			for (int i0 = 0; i0 < questCount; i0++) {
+				quests[i0] = ReadQuest(buffer, i0);
+			}
+			QuestList = quests;
+        }
+
+        /**
+         * <summary>Read the quest count and reject a value that WriteImpl never sends</summary>
+         */
+        private int ReadQuestCount(RudpBuffer buffer) {
+			int count = MessageUtil.ReadInt32(buffer);
+			if (count < NullListCount) {
+				throw new FormatException(TypeName + " has quest count " + count
+					+ ", expected " + NullListCount + " or more");
+			}
+			return count;
+        }
+
+        /**
+         * <summary>Read the entry at the given index and check that it is a quest</summary>
+         */
+        private QuestMacro ReadQuest(RudpBuffer buffer, int index) {
+			object macro = MessageUtil.ReadMacro(buffer);
+			// A null macro passes and stays null in the list.
+			if (macro != null && !(macro is QuestMacro)) {
+				throw new InvalidCastException(TypeName + " has " + macro.GetType().FullName
+					+ " at index " + index + ", expected QuestMacro");
+			}
+			return (QuestMacro)macro;
         }
 
 
